Purging a large backlog of system logs runs its delete batches back to back, so although each batch is small, the table sees an almost continuous stream of deletes. New log entries and readers get little chance to reach the table between batches. The purge should give other sessions a short breather between full batches. Short final batches should add no waiting, and the number of rows removed should not change.

PurgeAsync repeats one statement, `DELETE TOP (5000) ... WHERE [CreatedOnUtc] < {0}`. It stops when a batch reports zero rows or when `removed` reaches `PurgePassLimit`. The doc comment on `PurgeBatchSize` gives the reason for batching: each transaction and its locks stay small. But the next `ExecuteSqlRawAsync` starts as soon as the previous one returns. On a backlog of hundreds of thousands of rows the table is almost never free of a delete. Inserts from `WriteAsync` in other scopes, and log queries, can only slip in during the gap of one round trip. Small batches help only if something else gets to run between them.

I want a short fixed pause after each batch, kept as a private `TimeSpan` next to the other purge constants so the purge's tuning lives in one place. It is not a parameter: `PurgeAsync` implements `ISystemLogWriter`, and the Audit registrar registers it under that interface, so changing the signature would spread well beyond this class. The pause runs only when a batch came back full (`batch == PurgeBatchSize`) and the cap has not yet been reached. A short batch almost certainly means the backlog is drained, and the zero-count query that follows only confirms it, so waiting before that query only slows the end of the purge. When `removed` has reached the limit, the `while` condition ends the loop anyway, so a pause there would be wasted.

One alternative is to treat a short batch as the end and skip the confirming query. I am not doing that. With a cutoff in the future, rows inserted during the purge can still qualify, and today those are swept up until a batch is empty. The pause should not change which rows go or what count is returned. `Task.Delay` takes the same `cancellationToken` as the deletes. Cancelling during a pause therefore raises an `OperationCanceledException`, just as cancelling during a delete does. Rows from batches that already finished stay deleted either way.

Examples at 100 ms. A backlog of 12,000 rows runs batches of 5,000, 5,000, 2,000 and then 0 both before and after the change, and returns 12,000. The new version pauses twice, after each full batch, adding about 200 ms. A backlog of exactly 10,000 gives 5,000, 5,000, 0. It also pauses twice, because a full batch cannot tell that nothing is left. A backlog beyond the cap runs 100 full batches and stops at 500,000. It pauses after the first 99 and not after the hundredth, because `removed < PurgePassLimit` is false by then, so a capped purge waits at most 9.9 s in total. An empty table runs one statement and never pauses.

The `PurgeBatchSize` summary should mention the pause so it still describes the loop. A test against a real database should seed 12,000 old rows and check three things: the return value is 12,000, the purge takes at least two pause lengths, and cancelling the token during a pause throws while the first 5,000 rows stay gone.

@@ -15,13 +15,19 @@
 {
     /// <summary>
     /// Rows removed per statement when purging by age. Deleting in batches keeps each transaction – and the locks it holds –
-    /// small enough that a large backlog does not become a single long table lock; the writer simply runs again until a
-    /// batch comes back empty.
+    /// small enough that a large backlog does not become a single long table lock; the writer simply runs again, pausing
+    /// briefly after each full batch, until a batch comes back empty.
     /// </summary>
     private const int PurgeBatchSize = 5_000;
 
     /// <summary>A safety cap on the rows one purge removes, so an unexpectedly large backlog cannot turn one purge into an unbounded run.</summary>
     private const int PurgePassLimit = 500_000;
+
+    /// <summary>
+    /// The wait after a full batch before the next one starts. Small batches only help if something else gets a turn at the
+    /// table between them; this gives inserts and readers that turn without noticeably stretching a purge.
+    /// </summary>
+    private static readonly TimeSpan PurgeBatchPause = TimeSpan.FromMilliseconds(100);
 
     /// <inheritdoc />
     public async Task WriteAsync(IReadOnlyList<SystemLog> entries, CancellationToken cancellationToken = default)
@@ -78,6 +84,13 @@
             }
 
             removed += batch;
+
+            // A full batch suggests more rows remain, so the next delete waits a moment and lets other sessions reach the
+            // table. A short batch or a reached cap means the loop is about to end, so no time is spent waiting there.
+            if (batch == PurgeBatchSize && removed < PurgePassLimit)
+            {
+                await Task.Delay(PurgeBatchPause, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         // Removed rows change what the cached query results show, so those are forgotten – only when something was removed.
